The export layouts configured here fix the order of day and month in their dates. The layouts with English headers read dates month first, and the ones with Spanish headers read them day first. A laboratory whose regional settings write dates the other way round gets swapped days and months, or dates that make no sense, and the layout gives no way to say so. Let the calling code state which of these two orders the file uses, covering every date field of all five layouts. If nothing is stated, each layout must behave exactly as it does today.

The layouts tie two unrelated things together. One is the header text of an export, which depends on the product and the language. The other is the order of day and month in its dates, which depends on how the exporting machine is set up. In the layout whose specimen type column is "Specimen Type Group", the line after the "Collection Date" header sets DateFormat to the literal "M/D/Y". In the layout that reads "Fecha de Extracción de la Muestra", the matching line is the literal "D/M/Y". Neither place takes anything from the caller.

The cost shows with a plain value. Take a collection date of 03/07/2024 in an English-header export from a laboratory that writes the day first. Under the present "M/D/Y" it is the 7th of March, while the laboratory means the 3rd of July. Nothing looks wrong, because both readings are valid dates, so the isolate simply lands in the wrong month. For 25/07/2024 the same format asks for month 25, which cannot be a date; what the reader does with that sits elsewhere and I would have to check it.

The reverse case exists too. A Spanish-header export that is written month first, holding 03/07/2024 for the 7th of March, is read today as the 3rd of July. So the option has to work in both directions and cannot be a simple "day first" switch that only helps the English layouts. It also needs a third state, meaning that the layout's own order stands, because the two groups of layouts have different defaults.

I make the choice an enum with three members: LayoutDefault, MonthDayYear and DayMonthYear. A free format string would be more flexible, but then a caller could pass something the date reader does not understand, and the mistake would surface far away from where it was made. The only two orders I see assigned in these lines are "M/D/Y" and "D/M/Y", so those are the two I am sure are understood. A year-first order may well work, but I would want to look at the date parsing before offering it.

The setting lives on ImportRoutines as a static property, LayoutDateOrder. The obvious alternative is a parameter on each layout method, but FileFormatDefaultConfigurations is a private nested class, so code outside ImportRoutines cannot pass anything to those methods directly. The main form already attaches its handlers to static events on ImportRoutines, so a static property there is something it can reach in the same manner. It also leaves the signatures of the layout methods alone, and whatever calls them keeps compiling.

Guessing the order from the current culture or from the data is tempting, and I reject both. The machine that runs the conversion need not be the one that wrote the export, and a file whose days are all twelve or lower gives no evidence either way. Either guess would also change results for people who set nothing, which is exactly what must not happen.

Inside the nested class, one helper, RequestedDateFormat, turns the enum into a format string and returns null when the layout default is wanted. Null is a clear signal there: no order was requested, so nothing should be overwritten. An enum value outside the three members also falls into that branch, so an odd cast leaves the layout as it was instead of writing an empty format.

A second helper, ApplyRequestedDateOrder, writes the requested format onto DateOfBirth, DateAdmission and SpecimenDate, and returns at once when there is none. I call it after the layout's own date assignments instead of replacing every literal with an expression. The literals then remain readable as the defaults of each layout, and with LayoutDefault the new call performs no write at all. That makes the unchanged behaviour easy to argue: the same assignments run in the same order, followed by an early return.

The testing date is different, because it is not one of the standard fields. It is defined through DefineBacLinkField with dbType "DATE" and dbFormat "M/D/Y", in two layouts. If I left those alone, a day-first file would have its collection date right and its testing date swapped, which is worse than a consistent error. So both calls pass RequestedDateFormat() ?? "M/D/Y". With nothing requested the argument is still "M/D/Y"; with DayMonthYear it becomes "D/M/Y". I assume dbFormat ends up as the import format of the new field, as the present comment suggests; whether it also affects the exported date is worth checking in that routine.

The layout that maps "Admission Date" and "Test Type" needs a little thought, since the admission header there has no date format written beside it. With LayoutDefault it must stay that way, so whatever format the field carried before the call survives. With an order requested, all three standard dates receive it. That gives this layout a stated order as well, and the caller does not need to know which layouts happen to write a format themselves.

The helper sets DateAdmission for every layout, including any that gives that field no header. I consider this right: if the field is still mapped from earlier, its values come from the same file and so follow the order the caller has named. If it is not mapped, a format on it should have no effect on import.

Two limits belong in the comments. The property is read while a layout is being loaded, so setting it afterwards changes nothing until the layout is loaded again. It is also a static value that persists, so a caller that converts files from several laboratories has to set it back to LayoutDefault itself. There is a related effect in the layout without its own format: once an order has been written, going back to LayoutDefault does not restore the earlier format unless the field table is rebuilt in between. It probably is rebuilt when a configuration is chosen, but that remains to be confirmed.

A test should pin the default first: with LayoutDefault, the "Specimen Type Group" layout gives SpecimenDate "M/D/Y" and the "Tipo de Muestra" layout gives it "D/M/Y". Then, with DayMonthYear, the three standard dates and the testing date of the English layouts should all hold "D/M/Y", and with MonthDayYear the Spanish ones should hold "M/D/Y". Requesting the order a layout already uses should leave the same formats in place. For the "Admission Date" layout, one check should preset a format, load with LayoutDefault, and confirm that the preset is still there.

With the option in place, the first example comes out right. A caller that sets DayMonthYear before loading the English layout has 03/07/2024 read under "D/M/Y" as the 3rd of July, and 25/07/2024 becomes the 25th of July. The comments that state a fixed order describe defaults from now on, so the opening comment of the file says so, and the remark above the testing date is reworded. Offering the choice to users on a form is a separate step; this change gives that form something to set.

@@ -7,6 +7,10 @@
  * Globals.ImportFileDrugs with a single antibiotic column group. Any field a method does not
  * assign keeps the value it had before the call. The file also declares the delegate types for
  * conversion notifications and a struct that holds one antibiotic result as strings.
+ *
+ * The date orders written in the layout methods, and named in their comments, are the defaults of
+ * each layout. ImportRoutines.LayoutDateOrder can replace them for every date field at once, for
+ * laboratories whose exports write the day and the month the other way round.
  */
 using System;
 using System.Data;
@@ -47,8 +51,76 @@
         public delegate void NewCodeEventHandler(string variableName, string localCode, string specNum, string patientID);
         public delegate void ShowConversionProgressFormEventEventHandler();
 
+        /// <summary>
+        /// The orders of day, month and year that a caller can state for the dates in an export
+        /// file.
+        /// </summary>
+        public enum DateOrderOption
+        {
+            /// <summary>
+            /// Keeps the date order that belongs to the layout being loaded.
+            /// </summary>
+            LayoutDefault = 0,
+            /// <summary>
+            /// The month comes first, so 03/07 is the 7th of March.
+            /// </summary>
+            MonthDayYear = 1,
+            /// <summary>
+            /// The day comes first, so 03/07 is the 3rd of July.
+            /// </summary>
+            DayMonthYear = 2
+        }
+
+        /// <summary>
+        /// The date order to use for the export layouts configured in this file. The header texts
+        /// of an export do not tell how its dates are written, because that depends on the
+        /// regional settings of the laboratory, so the caller can state the order here.
+        /// The value is read while a layout is loaded: set it before that, and set it back to
+        /// LayoutDefault when the next file should follow its own layout again.
+        /// </summary>
+        public static DateOrderOption LayoutDateOrder { get; set; } = DateOrderOption.LayoutDefault;
+
         private partial class FileFormatDefaultConfigurations
         {
+            /// <summary>
+            /// Gives the date format for the order stated in LayoutDateOrder, or null when the
+            /// layout should keep its own format.
+            /// </summary>
+            private static string RequestedDateFormat()
+            {
+                switch (LayoutDateOrder)
+                {
+                    case DateOrderOption.MonthDayYear:
+                        return "M/D/Y";
+
+                    case DateOrderOption.DayMonthYear:
+                        return "D/M/Y";
+
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Writes the requested date format onto the three standard date fields. It must be
+            /// called after the layout has assigned its own formats, and it changes nothing when
+            /// no order was requested.
+            /// </summary>
+            private static void ApplyRequestedDateOrder(Type_StandardFields fields)
+            {
+                string dateFormat = RequestedDateFormat();
+                if (dateFormat == null)
+                {
+                    return;
+                }
+
+                // All dates in one export are written in the same order, so the fields are always
+                // changed together.
+                Globals.BacLinkFields[(int)fields.DateOfBirth].ImportField.DateField.DateFormat = dateFormat;
+                Globals.BacLinkFields[(int)fields.DateAdmission].ImportField.DateField.DateFormat = dateFormat;
+                Globals.BacLinkFields[(int)fields.SpecimenDate].ImportField.DateField.DateFormat = dateFormat;
+            }
+
             /// <summary>
             /// Loads the Observa layout: it maps the standard fields to this layout's English
             /// headers, appends four text fields (Nursing Service, Specimen Site, Bionumber,
@@ -90,6 +162,9 @@
                 Globals.BacLinkFields[(int)fields.BetaLactamase].ImportField.LocalFieldName = string.Empty;
                 Globals.BacLinkFields[(int)fields.Comment].ImportField.LocalFieldName = string.Empty;
                 Globals.BacLinkFields[(int)fields.DateAdmission].ImportField.LocalFieldName = "Admission Date";
+                // This layout has no date format of its own, so the date fields keep the format
+                // they had before the call unless the caller has stated an order.
+                ApplyRequestedDateOrder(fields);
                 Globals.BacLinkFields[(int)fields.Origin].ImportField.LocalFieldName = string.Empty;
                 Globals.BacLinkFields[(int)fields.TestMethod].ImportField.LocalFieldName = "Test Type";
                 // Marks the test method for display as well as mapping it to the "Test Type"
@@ -213,6 +288,8 @@
                 Globals.BacLinkFields[(int)fields.Department].ImportField.LocalFieldName = "Department";
                 Globals.BacLinkFields[(int)fields.SpecimenDate].ImportField.LocalFieldName = "Collection Date";
                 Globals.BacLinkFields[(int)fields.SpecimenDate].ImportField.DateField.DateFormat = "M/D/Y";
+                // Replaces the month-first formats above if the caller has stated another order.
+                ApplyRequestedDateOrder(fields);
                 // The specimen type is mapped to the grouped specimen column, and the finer source
                 // column becomes the Specimen Source field that is added below.
                 Globals.BacLinkFields[(int)fields.SpecimenType].ImportField.LocalFieldName = "Specimen Type Group";
@@ -250,7 +327,8 @@
                     includeInDisplay: true);
 
                 // Testing Date is the only added field with a DATE type; it has a width of 8 and
-                // uses the same month-first format as the standard dates.
+                // uses the same format as the standard dates: the requested order if there is one,
+                // and month first otherwise.
                 modDatabaseRoutines.DefineBacLinkField(
                     fieldNum: PlusPlus(ref i),
                     ref Globals.BacLinkFields,
@@ -259,7 +337,7 @@
                     dbName: "TEST_DATE",
                     dbType: "DATE",
                     dBLength: 8,
-                    dbFormat: "M/D/Y",
+                    dbFormat: RequestedDateFormat() ?? "M/D/Y",
                     importDictionary: ref tempDictInfo,
                     importDisplay: ref tempDisplayInfo,
                     includeInExport: true,
@@ -328,6 +406,8 @@
                 Globals.BacLinkFields[(int)fields.Department].ImportField.LocalFieldName = "Department";
                 Globals.BacLinkFields[(int)fields.SpecimenDate].ImportField.LocalFieldName = "Collection Date";
                 Globals.BacLinkFields[(int)fields.SpecimenDate].ImportField.DateField.DateFormat = "M/D/Y";
+                // Replaces the month-first formats above if the caller has stated another order.
+                ApplyRequestedDateOrder(fields);
                 // This layout maps the plain specimen type column, whereas MAESTRIA maps its
                 // grouped column.
                 Globals.BacLinkFields[(int)fields.SpecimenType].ImportField.LocalFieldName = "Specimen Type";
@@ -362,6 +442,8 @@
                     includeInExport: true,
                     includeInDisplay: true);
 
+                // The testing date follows the requested order too, so that it cannot differ from
+                // the standard dates of the same file.
                 modDatabaseRoutines.DefineBacLinkField(
                     fieldNum: PlusPlus(ref i),
                     ref Globals.BacLinkFields,
@@ -370,7 +452,7 @@
                     dbName: "TEST_DATE",
                     dbType: "DATE",
                     dBLength: 8,
-                    dbFormat: "M/D/Y",
+                    dbFormat: RequestedDateFormat() ?? "M/D/Y",
                     importDictionary: ref tempDictInfo,
                     importDisplay: ref tempDisplayInfo,
                     includeInExport: true,
@@ -446,6 +528,8 @@
                 Globals.BacLinkFields[(int)fields.Institution].ExportField.dbLength = 50;
                 Globals.BacLinkFields[(int)fields.SpecimenDate].ImportField.LocalFieldName = "Fecha de Extracción de la Muestra";
                 Globals.BacLinkFields[(int)fields.SpecimenDate].ImportField.DateField.DateFormat = "D/M/Y";
+                // Replaces the day-first formats above if the caller has stated another order.
+                ApplyRequestedDateOrder(fields);
                 Globals.BacLinkFields[(int)fields.SpecimenType].ImportField.LocalFieldName = "Tipo de Muestra";
                 Globals.BacLinkFields[(int)fields.Organism].ImportField.LocalFieldName = "Microorganismo";
                 Globals.BacLinkFields[(int)fields.IsolateNumber].ImportField.LocalFieldName = "Secuencia de aislamiento";
@@ -500,6 +584,8 @@
                 Globals.BacLinkFields[(int)fields.Institution].ExportField.dbLength = 50;
                 Globals.BacLinkFields[(int)fields.SpecimenDate].ImportField.LocalFieldName = "MUESTRA_FECHA_TOMA";
                 Globals.BacLinkFields[(int)fields.SpecimenDate].ImportField.DateField.DateFormat = "D/M/Y";
+                // Replaces the day-first formats above if the caller has stated another order.
+                ApplyRequestedDateOrder(fields);
                 Globals.BacLinkFields[(int)fields.SpecimenType].ImportField.LocalFieldName = "MUESTRA_TIPO_DESCRIPCION";
                 Globals.BacLinkFields[(int)fields.Organism].ImportField.LocalFieldName = "ORGANISMO";
                 Globals.BacLinkFields[(int)fields.IsolateNumber].ImportField.LocalFieldName = "SECUENCIA_ID";
